The mission board shows only the first three sub-missions of a mission. If a mainline or urgency mission has more, the player never sees the rest or their progress, and cannot tell what still blocks the reward.

Let the existing three rows step through all sub-missions by themselves, moving on every five time ticks while the board is on screen and starting over after the last group. Show the position after the mission name, such as "(1/2)". Opening the board, or a different mission appearing, starts at the first group. Missions with three or fewer must look as they do now.

The gap sits in `setSubMissions`. It loops `i` from 0 up to `MAX_SUB_MISSION`, which is 3, and uses that same `i` both as the row number in the widget name and as the index into `vo.m_missions`. Anything at index 3 or higher is therefore never asked for. The comment on the constant even says so: sub-missions beyond three are not shown. The fetch button, on the other hand, follows `IsMissionFinish` for the mission as a whole, so a player could probably see three completed rows beside a disabled button and have no hint why.

The direct remedy would be more rows, or a button that turns the page. Both need widgets on the panel, and the code looks widgets up by name, so it would depend on a prefab I am not changing. The board already receives a time tick while it is shown and not hidden, and already redraws on it. Turning pages from that tick needs no new widget, so that is the way I go.

I also consider listing unfinished sub-missions first and keeping three rows. That would reorder what players see today, even for short missions, and would still hide something whenever more than three are open. Stepping through groups in the stored order keeps short missions exactly as they are and eventually shows everything.

The core is to separate the row number from the sub-mission index. `setSubMissions` takes a page, and each row shows `page * MAX_SUB_MISSION + i`. The bound check against `m_missions.Length` moves to that index, so a partly filled last page blanks its spare rows just as a short mission does now. Widget names still use `i`, so the same six widgets per mission are written. The proxy calls `GetSubMissionName`, `GetSubMissionProgress` and `GetProgressMissionAim` will now receive indices above 2. They probably index the same array, but that is worth checking.

Take a mission with five sub-missions. Under the present lines the rows show indices 0, 1 and 2 for as long as the board is open, and 3 and 4 never appear. Under the new lines the page count is (5 + 2) / 3, which is 2. With a tick count from 0 to 4 the page is 0 and the rows are the same as before, with "(1/2)" after the name. At tick 5 the page is 1, the rows hold indices 3 and 4, the third row is blank and the name ends in "(2/2)". At tick 10 it is page 0 again.

A mission with two sub-missions has a page count of 1, so the page is always 0 whatever the tick count. Its rows show indices 0 and 1 with a blank third, and the title stays the plain display name because the suffix only appears when there is more than one page. An empty `m_missions` array would give a count of 0 and a division by zero in the modulo, so the count is held at 1 or more. A missing mission also counts as one page and keeps its empty title.

The mainline and urgency missions change independently, so each keeps its own tick count and the id it was last drawn for. When `getPage` sees another id it zeroes that count, which means a new mission starts on its first group without disturbing the other one. Since the urgency id is also checked when no urgency mission is running, the same urgency mission coming back later starts from the beginning too, provided the board was drawn in between. The "11-66" case zeroes both counts, so opening the board always begins at the first group.

On a tick the board currently redraws only the urgency part. The mainline part has to be redrawn as well when its page turns, but not on every tick. So the tick calls `refreshUI` when the mainline count reaches a multiple of `PAGE_TICKS` and `refreshUrgency` otherwise. As `refreshUI` ends by calling `refreshUrgency`, the countdown is still refreshed every time. The counts advance after `RefreshUrgencyMission`, inside the same shown and not hidden check, so a covered board does not page on unseen.

Five ticks is a judgement call. The countdown is shown in seconds, so a tick is probably about one second, and five of those should be enough to read three short lines. I keep it as a named constant beside the row count, so it is easy to tune. The comment at the top of the file and the comment on the row count both describe the old behaviour, so they have to change too.

A test should pin down the page arithmetic: lengths 0, 3, 4 and 6 giving 1, 1, 2 and 2 pages, the rows at ticks 4, 5 and 10 for a five-part mission, and the title with and without its suffix. It should also check that a changed mission id returns to the first group while the other mission keeps its place, and that reopening the board resets both.

@@ -3,8 +3,9 @@
  * 22-01 triggers reach the proxy whether or not the board is shown. Progress, completion,
  * new-mission and 10-21 notifications redraw it only while it is shown. Each time tick, while the
  * board is shown and not hidden, first lets the proxy expire or start urgency missions and then
- * redraws the urgency part. The fetch buttons pass the current ids to FetchMissionReward, and the
- * start button sends 22-04.
+ * redraws the urgency part, and every PAGE_TICKS ticks the mainline part too, so that missions with
+ * more sub-missions than rows page through them. The fetch buttons pass the current ids to
+ * FetchMissionReward, and the start button sends 22-04.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
 {
 	/// <summary>
 	/// The panel has three sub-mission rows per mission; rows past a mission's sub-missions are
-	/// blanked, and any sub-missions beyond three are not shown.
+	/// blanked, and a mission with more than three is shown in pages that turn by themselves.
 	/// </summary>
 	protected const int MAX_SUB_MISSION = 3;
+
+	/// <summary>
+	/// Time ticks each page of sub-missions stays on the board.
+	/// </summary>
+	protected const int PAGE_TICKS = 5;
+
+	// The mission each part was last drawn for, and the ticks it has been on the board.
+	protected string m_mainShownId;
+	protected int m_mainTicks;
+	protected string m_urgencyShownId;
+	protected int m_urgencyTicks;
 
 	public MissionBoardMediator(GameObject viewComponent) : base("MissionBoardUI", viewComponent)
 	{
@@ -53,6 +65,8 @@
 				m_ui.GetWidget("btnFetchMain").SetButtonCallback(() => onFetch(m_pxMission.CUR_MAINLINE_MISSION));
 				m_ui.GetWidget("btnFetchUrgency").SetButtonCallback(() => onFetch(m_pxMission.CUR_URGENCY_MISSION));
 				m_ui.GetWidget("btnStartUrgency").SetButtonCallback(onStartUrgency);
+				m_mainTicks = 0;
+				m_urgencyTicks = 0;
 				refreshUI();
 				break;
 
@@ -75,7 +89,17 @@
 				if (m_isShow && !m_isHide)
 				{
 					m_pxMission.RefreshUrgencyMission();
-					refreshUrgency();
+					m_mainTicks++;
+					m_urgencyTicks++;
+					// The mainline part only needs a redraw when its page may turn.
+					if (m_mainTicks % PAGE_TICKS == 0)
+					{
+						refreshUI();
+					}
+					else
+					{
+						refreshUrgency();
+					}
 				}
 				break;
 
@@ -97,8 +121,9 @@
 	protected void refreshUI()
 	{
 		MissionBoardVO main = m_pxMission.GetMissionById(m_pxMission.CUR_MAINLINE_MISSION);
-		m_ui.GetWidget("txtMainName").SetValue(main == null ? string.Empty : (string)main.m_displayName);
-		setSubMissions(main, "");
+		int page = getPage(main, m_pxMission.CUR_MAINLINE_MISSION, ref m_mainShownId, ref m_mainTicks);
+		m_ui.GetWidget("txtMainName").SetValue(getMissionTitle(main, page));
+		setSubMissions(main, "", page);
 		m_ui.GetWidget("btnFetchMain").SetEnable(main != null && m_pxMission.IsMissionFinish(main.m_id));
 		refreshUrgency();
 	}
@@ -110,8 +135,9 @@
 		// Waiting means no urgency mission is running but one is scheduled; only then is the start
 		// button enabled and the countdown shown.
 		bool waiting = urgency == null && !string.IsNullOrEmpty(m_pxMission.NEXT_URGENCY_MISSION);
-		m_ui.GetWidget("txtUrgencyName").SetValue(urgency == null ? string.Empty : (string)urgency.m_displayName);
-		setSubMissions(urgency, "Urgency");
+		int page = getPage(urgency, m_pxMission.CUR_URGENCY_MISSION, ref m_urgencyShownId, ref m_urgencyTicks);
+		m_ui.GetWidget("txtUrgencyName").SetValue(getMissionTitle(urgency, page));
+		setSubMissions(urgency, "Urgency", page);
 		m_ui.GetWidget("btnFetchUrgency").SetEnable(urgency != null && m_pxMission.IsMissionFinish(urgency.m_id));
 		m_ui.GetWidget("btnStartUrgency").SetEnable(waiting);
 		int hour, min, sec;
@@ -119,15 +145,44 @@
 		m_ui.GetWidget("txtUrgencyTime").SetValue(waiting ? GameUtils.GetTimeString(sec, min, hour) : string.Empty);
 	}
 
-	protected void setSubMissions(MissionBoardVO vo, string prefix)
+	// At least 1, also for no mission or one without sub-missions.
+	protected int getPageCount(MissionBoardVO vo)
+	{
+		return vo == null ? 1 : Mathf.Max(1, (vo.m_missions.Length + MAX_SUB_MISSION - 1) / MAX_SUB_MISSION);
+	}
+
+	// A mission other than the one last drawn starts again at the first page.
+	protected int getPage(MissionBoardVO vo, string id, ref string shownId, ref int ticks)
+	{
+		if (shownId != id)
+		{
+			shownId = id;
+			ticks = 0;
+		}
+		return ticks / PAGE_TICKS % getPageCount(vo);
+	}
+
+	protected string getMissionTitle(MissionBoardVO vo, int page)
+	{
+		if (vo == null)
+		{
+			return string.Empty;
+		}
+		string title = (string)vo.m_displayName;
+		int count = getPageCount(vo);
+		return count > 1 ? title + " (" + (page + 1) + "/" + count + ")" : title;
+	}
+
+	protected void setSubMissions(MissionBoardVO vo, string prefix, int page)
 	{
 		for (int i = 0; i < MAX_SUB_MISSION; i++)
 		{
-			bool has = vo != null && i < vo.m_missions.Length;
+			int index = page * MAX_SUB_MISSION + i;
+			bool has = vo != null && index < vo.m_missions.Length;
 			// Widget names are built from the prefix, so the mainline rows are txtSub0 to txtSub2
 			// and the urgency rows are txtUrgencySub0 to txtUrgencySub2.
-			m_ui.GetWidget("txt" + prefix + "Sub" + i).SetValue(has ? m_pxMission.GetSubMissionName(vo, i) : string.Empty);
-			m_ui.GetWidget("txt" + prefix + "Progress" + i).SetValue(has ? m_pxMission.GetSubMissionProgress(vo, i) + "/" + m_pxMission.GetProgressMissionAim(vo, i) : string.Empty);
+			m_ui.GetWidget("txt" + prefix + "Sub" + i).SetValue(has ? m_pxMission.GetSubMissionName(vo, index) : string.Empty);
+			m_ui.GetWidget("txt" + prefix + "Progress" + i).SetValue(has ? m_pxMission.GetSubMissionProgress(vo, index) + "/" + m_pxMission.GetProgressMissionAim(vo, index) : string.Empty);
 		}
 	}
 
